Only one section of the About page turns the literal backslash-n marker in its translated text into a line break. In the other content sections the marker shows up as-is, so translators cannot break lines there. All section contents should honour the marker the same way.

Right now the constructor appends most section contents directly: each of the SecondPage contents and ThirdPageFirstContent is appended raw, followed by two Environment.NewLine calls. Only ThirdPageSecondContent goes through StringUtils.SplitByString on the two-character sequence backslash-n, with each piece followed by a newline. So the line-break marker a translator can write depends on which section the string lands in. For example, if SecondPageFirstContent is a\nb with a literal backslash, the page shows the five characters a\nb on one line today, while the same value in ThirdPageSecondContent shows as two lines.

I want one private static helper that takes the builder and a resource key, localizes the string, splits it on the backslash-n sequence and appends each piece with a newline. The existing split loop is the model for it, so the constructor can call the helper for all five content strings. The four blank-line sections then need only one extra Environment.NewLine after the helper call, because the helper already ends the content with a newline. ThirdPageSecondContent keeps its single trailing newline and no blank line, so it matches what it gives today. The alternative, copying the split loop into four more places, would repeat the same ten lines and make the sections easy to let drift apart again.

For content without the marker the result should not change. SplitByString probably returns the whole string as a single piece, and then the helper gives content plus one newline, and the constructor adds the second newline, just as the two direct appends do today. An empty translation probably yields a single empty piece, which again gives the same blank line. A trailing marker probably produces an empty last piece and so an extra empty line, which is the same behaviour ThirdPageSecondContent already has. Titles, the version line and the contact/email line are left alone.

A test that reads the text box's Text, like the existing one that builds a new AboutUserControl, should pin down that the section order and the blank lines between sections stay the same. With a resource containing the literal marker, it should show that the marker becomes a line break in every content section.

@@ -62,6 +62,18 @@
         }
         #endregion
 
+        // Appends the localized string for the key, splitting it on the two-character sequence
+        // backslash-n (not a real newline). Each piece ends with Environment.NewLine.
+        private static void AppendLocalizedLines(System.Text.StringBuilder builder, string key)
+        {
+            string[] splittedStrings = StringUtils.SplitByString(Localize.LocalizeString(key), "\\n");
+            foreach (string splittedString in splittedStrings)
+            {
+                builder.Append(splittedString);
+                builder.Append(System.Environment.NewLine);
+            }
+        }
+
         public AboutUserControl() : base()
         {
             InitializeComponent();
@@ -99,41 +111,32 @@
             aboutTextBuilder.Append(System.Environment.NewLine);
             aboutTextBuilder.Append(System.Environment.NewLine);
 
-            // Each titled section is its title, a newline, its content, then a blank line.
+            // Each titled section is its title, a newline, its content, then a blank line. Every
+            // content is split on the literal backslash-n sequence, so content a\nb, with a
+            // literal backslash, shows as two lines.
             aboutTextBuilder.Append(Localize.LocalizeString("com.talvivia.About.SecondPageFirstTitle.STRING"));
             aboutTextBuilder.Append(System.Environment.NewLine);
-            aboutTextBuilder.Append(Localize.LocalizeString("com.talvivia.About.SecondPageFirstContent.STRING"));
-            aboutTextBuilder.Append(System.Environment.NewLine);
+            AppendLocalizedLines(aboutTextBuilder, "com.talvivia.About.SecondPageFirstContent.STRING");
             aboutTextBuilder.Append(System.Environment.NewLine);
             aboutTextBuilder.Append(Localize.LocalizeString("com.talvivia.About.SecondPageSecondTitle.STRING"));
             aboutTextBuilder.Append(System.Environment.NewLine);
-            aboutTextBuilder.Append(Localize.LocalizeString("com.talvivia.About.SecondPageSecondContent.STRING"));
-            aboutTextBuilder.Append(System.Environment.NewLine);
+            AppendLocalizedLines(aboutTextBuilder, "com.talvivia.About.SecondPageSecondContent.STRING");
             aboutTextBuilder.Append(System.Environment.NewLine);
             aboutTextBuilder.Append(Localize.LocalizeString("com.talvivia.About.SecondPageThirdTitle.STRING"));
             aboutTextBuilder.Append(System.Environment.NewLine);
-            aboutTextBuilder.Append(Localize.LocalizeString("com.talvivia.About.SecondPageThirdContent.STRING"));
-            aboutTextBuilder.Append(System.Environment.NewLine);
+            AppendLocalizedLines(aboutTextBuilder, "com.talvivia.About.SecondPageThirdContent.STRING");
             aboutTextBuilder.Append(System.Environment.NewLine);
 
             aboutTextBuilder.Append(Localize.LocalizeString("com.talvivia.About.ThirdPageFirstTitle.STRING"));
             aboutTextBuilder.Append(System.Environment.NewLine);
-            aboutTextBuilder.Append(Localize.LocalizeString("com.talvivia.About.ThirdPageFirstContent.STRING"));
-            aboutTextBuilder.Append(System.Environment.NewLine);
+            AppendLocalizedLines(aboutTextBuilder, "com.talvivia.About.ThirdPageFirstContent.STRING");
             aboutTextBuilder.Append(System.Environment.NewLine);
             aboutTextBuilder.Append(Localize.LocalizeString("com.talvivia.About.ThirdPageSecondTitle.STRING"));
             aboutTextBuilder.Append(System.Environment.NewLine);
 
-            string thirdPageSecondContent = Localize.LocalizeString("com.talvivia.About.ThirdPageSecondContent.STRING");
-            // This content is split on the two-character sequence backslash-n, not on a real
-            // newline, and each piece ends with Environment.NewLine. So content a\nb, with a
-            // literal backslash, shows as two lines. Unlike the other sections, it ends with one
-            // newline rather than a blank line.
-            string[] splittedStrings = StringUtils.SplitByString(thirdPageSecondContent, "\\n");
-            foreach (string splittedString in splittedStrings) {
-                aboutTextBuilder.Append(splittedString);
-                aboutTextBuilder.Append(System.Environment.NewLine);
-            }
+            // Unlike the other sections, this last one ends with one newline rather than a
+            // blank line.
+            AppendLocalizedLines(aboutTextBuilder, "com.talvivia.About.ThirdPageSecondContent.STRING");
          
             this.BackColor = AppStyle.GetDimGreen();
             this.aboutText.Text = aboutTextBuilder.ToString();
